The adaptive queue uses a situation's repetition signature to decide whether the player has already seen a preflop, blind-defense or push-fold spot. It compares the stack only by rounding it to a whole big blind. Stacks of 10.4 and 10.6 BB therefore count as different spots, and every single BB of depth becomes a "new" exercise. The same hand then comes back repeatedly at stacks that call for the same play. Repeats should instead be judged by meaningful stack bands: narrow at short depths, wider when deep. The signature's documentation should say exactly how this works.

Today the `Fingerprint` of the three stack-sensitive skills (`PreflopOpen`, `BlindDefense`, `PushFold`) ends with `{StackBb:0}`. That is plain rounding to the nearest integer. The summary above `Fingerprint` promises "the derived stack band", but nothing is banded. The comment on `StackBb` admits the result: 9.6 and 10.4 both become "10", while 10.4 and 10.6 split into "10" and "11". The boundaries sit at every half BB, and they have no relation to where the strategy actually changes.

The exercise list skips a situation when `_seen.Contains(s.Fingerprint)`, so this signature is what controls variety. With whole-BB resolution, a generator that draws stacks from a continuous range can serve the same hand class from the same positions dozens of times. Each one passes as fresh because the stack moved by one. For push-fold this is especially poor, because the charts change in steps of a few BB, not every single BB. For deep open-raising spots it is worse still: 87 and 92 BB play identically but never match.

I want a derived `StackBand` property on the record. It maps `StackBb` onto a fixed, ordered table of inclusive upper edges, and `Fingerprint` uses the band label instead of the rounded number. The edges are tight under 20 BB (4, 6, 8, 10, 12, 15, 20), wider above (25, 30, 40, 60), and end at 100. Anything deeper becomes "100+". A band is written as "lower-upper", with the upper edge included and the lower excluded. This matches a simple walk over the edges that returns at the first edge the stack does not exceed.

One alternative the code itself suggests is to keep the format string and round more coarsely, for example to the nearest 5. That still puts a boundary at every odd multiple of 2.5 and treats 3 BB and 98 BB alike. Another is to move the band logic into the queue in the app layer. But the fingerprint is defined here, and the skills that need banding are already selected here. Putting the table next to the switch keeps the whole repetition rule in one place. Making `StackBand` a public property also means the exercises view or the coach context could show the band later without copying the table.

Some examples. Under the present lines, a stack of 10.4 gives "10" and 10.6 gives "11". Under the new lines both give "10-12", while 9.6 gives "8-10". A 100 BB open spot currently ends in "100" and will end in "60-100". 150 BB goes from "150" to "100+". A stack of 0.5 falls into "0-4".

An unset stack (`StackBb` at its default 0) currently produces "0". I return an empty band for any non-positive stack, so the signature just ends with an empty segment. Two such spots still match each other as before, and an unset stack is not dressed up as a real band. A NaN stack fails every comparison and lands in "100+". That is harmless for a repeat check.

Nothing else in the record changes. Pot, call and ante sizes stay out of the signature, as their comments already say. The equity, line-based and fallback cases of the switch keep their strings. Other code that reads `StackBb` itself is unaffected. The strategy lookup compares `(int)s.StackBb` against table rows, and the view formats it as `tapis {s.StackBb:0.#} BB`; both keep working on the raw value. The edges live in a private static array, so record equality is untouched.

The `StackBb` comment has to be rewritten, because its 10.4/10.6 example becomes false. The `Fingerprint` summary should point to the band property instead of vaguely promising a derived band. The seen-set is probably only held in memory for a session. I still need to check that no fingerprint is persisted anywhere, because stored signatures with a rounded stack would simply stop matching new ones.

A test should pin down a few things. 10.4 and 10.6 produce equal fingerprints for a `PushFold` situation, while 9.6 and 10.4 do not. An exact edge such as 10 falls in "8-10", not "10-12". 0 yields an empty band, and 150 yields "100+". Two `PreflopOpen` spots that differ only in `PotBb` or `ToCallBb` still share a fingerprint.

@@ -37,10 +37,10 @@
     /// </summary>
     public double ToCallBb { get; init; }
     /// <summary>
-    /// Fingerprint writes this value with the "0" format, so stacks are rounded to whole units
-    /// before comparison: 9.6 and 10.4 both become "10" and count as one repeat, while 10.4 and
-    /// 10.6 split into "10" and "11". This only applies to the preflop, blind-defense and push-fold
-    /// skills.
+    /// Effective stack in big blinds. Fingerprint does not compare this value directly but the
+    /// band it falls into (see <see cref="StackBand"/>): 10.4 and 10.6 both become "10-12" and
+    /// count as one repeat, while 9.6 ("8-10") and 10.4 split. This only applies to the preflop,
+    /// blind-defense and push-fold skills.
     /// </summary>
     public double StackBb { get; init; }
     /// <summary>
@@ -58,17 +58,42 @@
     /// <summary>Stores HandClass.</summary>
     public string HandClass => HeroCards.Count == 2 ? HandClasses.Name(HandClasses.Of(HeroCards[0], HeroCards[1])) : "";
 
+    /// <summary>
+    /// Stack band used by Fingerprint: the range of <see cref="StackBandEdges"/> that holds
+    /// StackBb, written "lower-upper" (upper bound included, lower excluded) or "N+" above the
+    /// deepest edge; empty when no stack is set.
+    /// </summary>
+    public string StackBand
+    {
+        get
+        {
+            if (StackBb <= 0) return "";
+            double lower = 0;
+            foreach (double upper in StackBandEdges)
+            {
+                if (StackBb <= upper) return $"{lower:0}-{upper:0}";
+                lower = upper;
+            }
+            return $"{lower:0}+";
+        }
+    }
+
     /// <summary>Repetition signature (for the adaptive queue): hand class + positions
-    /// + the derived stack band; for line-based skills the question text, history and option ids;
+    /// + the stack band (<see cref="StackBand"/>), so stacks that call for the same play repeat;
+    /// for line-based skills the question text, history and option ids;
     /// otherwise the question text.</summary>
     public string Fingerprint => Skill switch
     {
         SkillId.PreflopOpen or SkillId.BlindDefense or SkillId.PushFold =>
-            $"{Skill}|{Format}|{HeroPosition}|{VillainPosition}|{HandClass}|{StackBb:0}",
+            $"{Skill}|{Format}|{HeroPosition}|{VillainPosition}|{HandClass}|{StackBand}",
         SkillId.Equity when Board.Count == 0 && VillainCards.Count == 2 =>
             $"{Skill}|{HandClass}|{HandClasses.Name(HandClasses.Of(VillainCards[0], VillainCards[1]))}",
         SkillId.CBet or SkillId.RiverBet or SkillId.HandRead =>
             $"{Skill}|{Question}|{string.Join("|", History)}|{string.Join(",", Options.Select(o => o.Id))}",
         _ => $"{Skill}|{Question}",
     };
+
+    /// <summary>Inclusive upper edges (in BB) of the stack bands, in ascending order: tight under
+    /// 20 BB, where push-fold charts change quickly, wider for deep stacks.</summary>
+    private static readonly double[] StackBandEdges = [4, 6, 8, 10, 12, 15, 20, 25, 30, 40, 60, 100];
 }
